The dummy Feuerstätte record declares its eleven property descriptors twice, once in each constructor, as two long copies of the same list. The comments already warn that every change must be made in both places. Nothing enforces that, so a picker choice, connector or appearance fixed in one constructor can silently differ in the other. Records would then behave differently depending on how they were created, for example through the view data lists or the serialization binder. The descriptor list should be declared once, with everything else unchanged: the same content, the same order, and a fresh list for every instance.

Both constructors of SCDummyFeuerstaetteRecord assign PropertyDescriptors from a list literal of about a hundred lines. The two literals have the same content: Id, IsNew, Bezeichnung, Nennleistung, Gebäude, Objekt, Rauchfang, Stockwerk, Partei, Brennstoffart and Brennstofftyp, with identical appearances, init values, picker choices and connectors. They differ only in stray trailing whitespace and in their comments. The header comment, the constructor summary and the Brennstoffart comment in the second copy all tell the reader to keep the two in step. That is a maintenance rule written in prose because the code has no single source for the list.

This matters because the parameterless constructor is the one used in practice by the Aufriss, Grundriss and PDF view data and by the type name serialization binder. The initProps constructor is presumably used when records are rebuilt with properties. If someone changes the Brennstoffart choices or the Stockwerk connectors in only one of them, a dummy created one way offers different choices from a dummy created the other way. Nothing would flag the mismatch.

The constructors cannot simply chain to each other. One calls base( initProps ) and the other uses the base's parameterless constructor, and C# allows only one initializer per constructor. Passing null through the initProps path would be an assumption about how the base treats a null list, and I would rather not rely on that. Caching one static list and handing it to every instance is also wrong. The descriptors and their picker dummies are mutable objects, and the PropertyDescriptors documentation promises that each instance gets its own fresh list whose changes stay local.

So I move the list literal into a private static method, CreatePropertyDescriptors, which returns a new list on every call. Both constructor bodies shrink to one assignment from it. The method can be static because nothing in the literal touches instance state. Every element is built from constructors, StaticPropInfo values, typeof expressions and literals. Being static also keeps the ordering guarantee in the first constructor's summary true: the base constructor still runs before the body, PropertyDescriptors is still null while the base constructor runs, and the list exists once the body has run. I also keep the assignment inside each constructor rather than using a property initializer, so that timing stays the same.

To keep the change small and safe, I keep the first constructor's literal where it is and wrap it. Its opening line becomes a return inside the new method, and its closing brace and semicolon close the method. The parameterless constructor is placed between the two, and its old body, the complete second copy, goes away. The two explanatory comments merge into one comment above the return. The first covers the shared argument shape, the invisible properties and the Bezeichnung layout. The second covers the Gebäude, Rauchfang, Stockwerk and Partei pickers. The Brennstoffart comment in the surviving copy already describes the four fixed choices and the Fest/F default, so it stays. The "edit both together" comment from the deleted copy no longer applies.

Some documentation becomes false. The file header says both constructors build the list with identical content and that every change must be made in both places. That now reads that both constructors obtain the list from one shared builder. The summary of the parameterless constructor says it writes the same eleven descriptors out separately, so I rewrite it to say it uses the base's parameterless constructor and takes its descriptors from the shared builder. The PropertyDescriptors summary stays correct in substance. I mention the builder there so the "fresh list per instance" promise is visibly tied to the method creating new objects on each call.

Take new SCDummyFeuerstaetteRecord() as an example. Today it yields eleven descriptors, with Brennstoffart starting at the StandardInitValue Fest/F and offering Frei/-, Fest/F, Gas/G and Öl/Ö. Gebäude has AllowEmpty false with a single empty choice, and Stockwerk shows Bezeichnung while storing Id. After the change it yields exactly the same, built by the same expressions now inside CreatePropertyDescriptors. A record created with an initProps list gets the same eleven descriptors as before, because its literal is the one kept verbatim.

Two instances still never share a descriptor. Each constructor call runs the method again and allocates new SCPropertyDescriptor, SCPickerDummy, ChosenFrom and connector objects. Adding a choice to one instance's Brennstoffart picker therefore leaves another instance alone, as it does today. The members GetMeaningfulName, GetDummyPropInfoType, GetMenuPropInfoType, VIEWPROPERTIES and PDFSortingNumber are not touched. SCFeuerstaetteRecord reads VIEWPROPERTIES, MEANINGFULNAME and MENUID directly, and those keep their names and values. The public constructor signatures stay as they are, so the view data lists and the binder compile unchanged.

A test should construct one record with each constructor. It should check that both PropertyDescriptors lists have eleven entries with the same names in the same order, that the Brennstoffart choices and default match, and that the two lists and their descriptor objects are different references. A second check should confirm that changing one instance's list leaves a freshly constructed instance unchanged. Together these pin down both halves of the contract: one definition of the content, and no sharing of the objects.

The only visible difference is that the class gains a private static method. Neither callers nor serialized data can observe it. The descriptor list becomes a single point of change.

@@ -4,8 +4,8 @@
  * statics so code holding only the base type still gets this kind's values. Each instance also
  * carries a list of eleven property descriptors. For every property they declare its name, where
  * it appears, its value type and an initial dummy value; for pickers they add the fixed choices
- * and the connectors to other record types. Both constructors build that list with identical
- * content, so a change to any descriptor has to be made in both.
+ * and the connectors to other record types. Both constructors obtain that list from one shared
+ * builder, so each descriptor is declared in a single place.
  */
 using SketchChim.Interfaces.ISCRecords;
 using SketchChim.Records.Dummies;
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Get-only auto-property, so it can be set only inside a constructor; both constructors
-        /// set it, so it is never null after construction. Each instance gets a fresh list of newly
+        /// set it from CreatePropertyDescriptors, so it is never null after construction. Each
+        /// instance gets a fresh list of newly
         /// created descriptor objects, so changing one instance's list leaves another's alone. List
         /// order: Id, IsNew, Bezeichnung, Nennleistung, Gebäude, Objekt, Rauchfang, Stockwerk,
         /// Partei, Brennstoffart, Brennstofftyp.
@@ -115,6 +116,24 @@
         /// </summary>
         public SCDummyFeuerstaetteRecord( List<SCProperty> initProps ) :
             base( initProps )
+        {
+            PropertyDescriptors = CreatePropertyDescriptors();
+        }
+
+        /// <summary>
+        /// Parameterless constructor. The base is set up through its parameterless constructor with
+        /// no initial properties, and the descriptors come from the same builder as in the other
+        /// constructor, so instances from either constructor are alike.
+        /// </summary>
+        public SCDummyFeuerstaetteRecord() {
+            PropertyDescriptors = CreatePropertyDescriptors();
+        }
+
+        /// <summary>
+        /// Builds the eleven property descriptors. Every call creates new descriptor and picker
+        /// objects, so no two instances share any of them.
+        /// </summary>
+        private static List<SCPropertyDescriptor> CreatePropertyDescriptors()
         {
             // Each descriptor takes a null first argument, the record id REC_FEUERSTAETTE, a name,
             // an appearance set, a value type, a dummy default and a final null. Id, IsNew and
@@ -123,7 +142,15 @@
             // and bottom-aligned both on itself and against its owner. Its default comes from
             // CountingInitValue("F", "COUNT", "Gebäude"), and it is flagged IsUnique and
             // InfluencesOtherRecords. Nennleistung and Brennstofftyp pass null for type and dummy.
-            PropertyDescriptors = new List<SCPropertyDescriptor>() {
+            // Gebäude starts from FirstOfInitValue(REC_GEBAEUDE, "Bezeichnung"), offers one empty
+            // entry at first and draws further choices from SCGebaeudeRecord in the Aufriss view,
+            // with AllowEmpty false. Rauchfang and Stockwerk each carry two
+            // SCTypePropertyCombination connectors in Aufriss: first SCGebaeudeRecord, then
+            // SCRauchfangRecord or SCStockwerkRecord. Stockwerk shows Bezeichnung but stores Id,
+            // and leaves AllowEmpty at the picker's default. Partei sets SetsSecondaryRecord, uses
+            // a connector with no view type for SCParteiRecord, and shows Name while storing
+            // Titelname.
+            return new List<SCPropertyDescriptor>() {
                 new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Id", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.INVISIBLE ) } ), typeof( int? ), null, null ),
                 new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "IsNew", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.INVISIBLE ) } ), typeof( bool? ), new SCBoolPropertyDummy( false ), null ),
                 new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Bezeichnung", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PROPERTYVIEW),  new Appearance(  AppearanceEnum.ON_FRONTVIEW, new SCPoint(0f, 0f), 
@@ -225,119 +252,5 @@
 
             };
         }
-        /// <summary>
-        /// Parameterless constructor. The base is set up through its parameterless constructor with
-        /// no initial properties, and this constructor builds the same eleven descriptors as the
-        /// other one. The two lists are written out separately, so any added, removed or changed
-        /// descriptor must be edited in both places to keep instances from either constructor
-        /// alike.
-        /// </summary>
-        public SCDummyFeuerstaetteRecord() {
-            // Gebäude starts from FirstOfInitValue(REC_GEBAEUDE, "Bezeichnung"), offers one empty
-            // entry at first and draws further choices from SCGebaeudeRecord in the Aufriss view,
-            // with AllowEmpty false. Rauchfang and Stockwerk each carry two
-            // SCTypePropertyCombination connectors in Aufriss: first SCGebaeudeRecord, then
-            // SCRauchfangRecord or SCStockwerkRecord. Stockwerk shows Bezeichnung but stores Id,
-            // and leaves AllowEmpty at the picker's default. Partei sets SetsSecondaryRecord, uses
-            // a connector with no view type for SCParteiRecord, and shows Name while storing
-            // Titelname.
-            PropertyDescriptors = new List<SCPropertyDescriptor>() {
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Id", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.INVISIBLE ) } ), typeof( int? ), null, null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "IsNew", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.INVISIBLE ) } ), typeof( bool? ), new SCBoolPropertyDummy( false ), null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Bezeichnung", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PROPERTYVIEW),  new Appearance(  AppearanceEnum.ON_FRONTVIEW, new SCPoint(0f, 0f),
-                                                                                                                                                            new Positioning() {
-                                                                                                                                                                AlignmentX =  ALIGNMENTX.CENTER, AlignmentY = ALIGNMENTY.BOTTOM,
-                                                                                                                                                                FromOwnerX = ALIGNMENTX.CENTER, FromOwnerY = ALIGNMENTY.BOTTOM} ) } ), typeof( string ),
-                                                                                            new SCStringPropertyDummy( new CountingInitValue( "F", "COUNT", "Gebäude" ) ), null )
-                                                                                            { InfluencesOtherRecords = true, IsUnique = true },
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, new SCName( "Nennleistung", "Nennleistung_max" ),
-                                            new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PDF), new Appearance(  AppearanceEnum.ON_PROPERTYVIEW) } ), null, null, null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Gebäude", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PDF), new Appearance(  AppearanceEnum.ON_PROPERTYVIEW) } ), typeof( SketchChim.SCProperties.SCPicker ),
-                                            new SCPickerDummy( new FirstOfInitValue( StaticPropInfo.REC_GEBAEUDE, "Bezeichnung" ) )
-                                            {
-                                                ChosenFrom = new ChosenFrom() { new SCValueDescriptor( "", null ) },
-                                                FuturePickedFrom = new FutureChosenFrom()
-                                                {
-                                                    PropertyConnectors = new List<PropertyConnector>()
-                                                    {
-                                                        new SCViewTypeConnector(ViewType.Aufriss, typeof( SCGebaeudeRecord ))
-                                                    },
-                                                    NameChooser = "Bezeichnung",
-                                                    ValueChooser = "Bezeichnung"
-                                                },
-                                                AllowEmpty = false
-                                            }, null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, new SCName( "Objekt", "Objekt" ),
-                                            new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.INVISIBLE) } ),
-                                            typeof( string ),
-                                            new SCStringPropertyDummy(""), null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Rauchfang", new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PDF), new Appearance(  AppearanceEnum.ON_PROPERTYVIEW) } ), typeof( SCPicker ),
-                                            new SCPickerDummy( new StandardInitValue( "" ) )
-                                            {
-                                                ChosenFrom = new ChosenFrom(),
-                                                FuturePickedFrom = new FutureChosenFrom()
-                                                {
-                                                    PropertyConnectors = new List<PropertyConnector>()
-                                                    {
-                                                        new SCTypePropertyCombination("Gebäude", typeof(SCGebaeudeRecord), "Bezeichnung", ViewType.Aufriss),
-                                                        new SCTypePropertyCombination( "Bezeichnung", typeof(SCRauchfangRecord), "Gebäude", ViewType.Aufriss),
-                                                    },
-                                                    NameChooser = "Bezeichnung",
-                                                    ValueChooser = "Bezeichnung"
-                                                },
-                                                AllowEmpty = true
-                                            }, null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, new SCName( "Stockwerk", "StockwerkId" ),
-                                           new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PDF), new Appearance(  AppearanceEnum.ON_PROPERTYVIEW) } ), typeof( SCPicker ), 
-                                           new SCPickerDummy( new FirstOfInitValue( StaticPropInfo.REC_STOCKWERK, "Id" ) )
-                                           {
-                                               ChosenFrom = new ChosenFrom() { new SCValueDescriptor( "", null ) },
-                                               FuturePickedFrom = new FutureChosenFrom()
-                                               {
-                                                   PropertyConnectors = new List<PropertyConnector>()
-                                                   {
-                                                       new SCTypePropertyCombination("Gebäude", typeof(SCGebaeudeRecord), "Bezeichnung", ViewType.Aufriss),
-                                                       new SCTypePropertyCombination( "Bezeichnung", typeof(SCStockwerkRecord), "Gebäude", ViewType.Aufriss),
-                                                   },
-                                                   NameChooser = "Bezeichnung",
-                                                   ValueChooser = "Id"
-                                               }
-                                           }, null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, new SCName( "Partei", "ParteiId" ),
-                                           new ObservableCollection<Appearance>( new Appearance[] { new Appearance( AppearanceEnum.ON_PDF), new Appearance(  AppearanceEnum.ON_PROPERTYVIEW) } ), typeof( SCPicker ),
-                                           new SCPickerDummy( new FirstOfInitValue( StaticPropInfo.REC_PARTEI, "Name" ) )
-                                           {
-                                                SetsSecondaryRecord = true,
-                                                ChosenFrom = new ChosenFrom() { new SCValueDescriptor( "", null ) },
-                                                FuturePickedFrom = new FutureChosenFrom()
-                                                {
-                                                    PropertyConnectors = new List<PropertyConnector>()
-                                                    {
-                                                        new SCViewTypeConnector(null, typeof( SCParteiRecord ))
-                                                    },
-                                                    NameChooser = "Name",
-                                                    ValueChooser = "Titelname"
-                                                },
-                                                AllowEmpty = true
-                                           }, null ),
-                new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Brennstoffart",  new ObservableCollection<Appearance>( new Appearance[] { new Appearance(  AppearanceEnum.ON_PDF), new Appearance(  AppearanceEnum.ON_PROPERTYVIEW) } ), typeof( SketchChim.SCProperties.SCPicker ), new
-                                        SCPickerDummy( new StandardInitValue( new SCValueDescriptor("Fest", "F" )) )
-                                        {
-                                            // Same Brennstoffart choices as in the other
-                                            // constructor. Edit both together so the fixed list
-                                            // and the Fest/F default above it match, whichever
-                                            // constructor creates the record.
-                                            ChosenFrom = new ChosenFrom()
-                                            {
-                                                new SCValueDescriptor("Frei", "-" ),
-                                                new SCValueDescriptor("Fest", "F"),
-                                                new SCValueDescriptor("Gas","G"),
-                                                new SCValueDescriptor("Öl","Ö")
-                                            }
-                                        }, null ),
-           new SCPropertyDescriptor( null, StaticPropInfo.REC_FEUERSTAETTE, "Brennstofftyp", new ObservableCollection<Appearance>( new Appearance[] { new Appearance(AppearanceEnum.ON_PDF), new Appearance( AppearanceEnum.ON_PROPERTYVIEW) } ), null, null, null )
-
-            };
-        }
     }
 }
